Wire snapping matches a dragged grip to any wire grip at a similar height, however far away it is horizontally. A grip on the far side of the canvas snaps just as readily as a neighbour. A grip almost on top of the target, where the wire would be only a few pixels long, also snaps. Both produce guides nobody wants. We want optional limits on the horizontal length of the wire a snap would straighten: a shortest and a longest allowed gap, measured on screen like the snap threshold. Both limits should be off by default so current snapping is unchanged.

Today `FindGuides` walks every anchor and each of its guides. For each pair it computes the vertical distance between the moved anchor and the guide, `Math.Abs(anchor.Y + delta.Y - targetGuide.Y)`, and checks which side of the guide the moved anchor sits on, `anchor.X + delta.X > targetGuide.X`. The pair is accepted when the vertical distance is within `ThresholdDistance / zoomFactor` and the side matches the guide's `InputWire` flag. The horizontal position is only used for that side test. How far apart the two grips are horizontally plays no part in the decision.

So a source grip far off to the left matches as easily as one right next to the dragged component, as long as their heights line up. At the other end, for a guide registered with `inputWire` false, the side test passes when the moved anchor is level with the guide. The gap can then be zero, which would "straighten" a wire that has no length. Neither case gives a useful snap, and each competes in the caller's sorted list with the guides that matter.

I want two optional bounds on that horizontal gap, stored on the list: `MinimumWireLength` and `MaximumWireLength`. They belong on the list rather than on each guide. `AddWireSnap` builds `WireSnapGuide` instances whose type is defined elsewhere, and I do not want to widen it for this. The caller also already clears and refills the same list instance on every drag, so settings placed on the list persist across refills. A per-call parameter to `AddWireSnap` would be the alternative, but it would need a side table keyed by guide. It would also change a method signature that the wrapper and the tests call positionally.

For units I follow the existing threshold. `ThresholdDistance` is divided by `zoomFactor`, which makes it a screen-pixel figure turned into canvas units. The two lengths are divided by `zoomFactor` the same way, so a limit feels the same at every zoom. Zero means "no limit" for both. For the minimum, the test `length < 0 / zoomFactor` can never be true. For the maximum, the check is skipped when the value is zero. A negative value makes no sense for either, so the setters throw `ArgumentOutOfRangeException`. I do not cross-check that the minimum is below the maximum. An inverted pair simply matches nothing, which is an honest outcome and avoids ordering problems when both are set one after the other.

The check itself goes into a small private helper, `FitsWireLength`, taking the absolute horizontal gap and the zoom. In `FindGuides` I hoist `anchor.X + delta.X` into a local, because both the side test and the gap use it. The helper runs as a third condition next to the threshold and side tests. The comment above the side test gets a sentence about the new limits. The file header also mentions them, since it describes what `FindGuides` does.

Here is a worked example. Take an anchor at (100, 50) with a guide at (50, 56), threshold 10, zoom 1 and no delta. The vertical distance is 6, which is within 10. The moved X of 100 is greater than 50, so `inputWire` is true and matches. With the defaults the pair is added under the key 0.6, exactly as now. With `MinimumWireLength` at 60 the gap of 50 is below 60 and the pair is dropped. With `MaximumWireLength` at 40 the gap of 50 exceeds 40 and it is dropped as well.

Now an output anchor at (200, 50) with a guide at (150, 56), registered with `inputWire` false, and a delta of (-60, 0). The moved X is 140, which is not greater than 150, so the side matches. The gap is 10 and the pair is accepted today. With `MinimumWireLength` at 20 and zoom 1 it is rejected. At zoom 2 the limit becomes 10 canvas units, and since the comparison is strict, the gap of 10 passes the length check, but the threshold also becomes 5 and the vertical distance of 6 exceeds it, so the pair is still rejected. The maximum is inclusive the same way, so a gap equal to the limit is kept.

Callers that never touch the new properties see no difference. Both fields start at zero, so `FitsWireLength` always returns true. Every existing call to `AddWireSnap` and `FindGuides` compiles and returns the same pairs with the same keys. The scoring key stays `distance / targetGuide.ThresholdDistance`; the lengths only filter and never affect ordering.

Tests should pin these cases. The defaults reproduce today's matches. A minimum above the gap rejects, and a gap equal to the minimum passes. A maximum below the gap rejects. Both limits scale with the zoom factor as in the zoom-2 case above. A negative assignment throws. The zero-length output case, with the anchor level with the guide, should disappear once any positive minimum is set.

@@ -2,6 +2,7 @@
  * Pairs each anchor grip with the grips it may align to, and finds pairs whose heights match
  * within a threshold after a drag offset. AddWireSnap builds one anchor and its guide list.
  * FindGuides scores every pair into a caller-owned list, like the Find methods of SnapList.
+ * Optional minimum and maximum wire lengths limit the horizontal gap a snapped pair may span.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,39 @@
         public WireSnapList()
         {
             Guides = new Dictionary<WireSnapGuide, List<WireSnapGuide>>();
+        }
+
+        private float _minimumWireLength;
+        private float _maximumWireLength;
+
+        /// <summary>
+        /// Shortest horizontal gap, in screen pixels, between a moved anchor and a guide for the
+        /// pair to match. Scaled by the zoom factor like the threshold. Zero allows any gap.
+        /// </summary>
+        public float MinimumWireLength
+        {
+            get { return _minimumWireLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _minimumWireLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest horizontal gap, in screen pixels, between a moved anchor and a guide for the
+        /// pair to match. Scaled by the zoom factor like the threshold. Zero means no limit.
+        /// </summary>
+        public float MaximumWireLength
+        {
+            get { return _maximumWireLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _maximumWireLength = value;
+            }
         }
 
         public void AddWireSnap(PointF anchorGrip, IEnumerable<PointF> guideGrips, int distance, Pen pen, bool inputWire = true)
@@ -50,21 +84,33 @@
             }
         }
 
+        private bool FitsWireLength(float length, float zoomFactor)
+        {
+            if (length < _minimumWireLength / zoomFactor)
+                return false;
+            if (_maximumWireLength > 0 && length > _maximumWireLength / zoomFactor)
+                return false;
+            return true;
+        }
+
         public void FindGuides(float zoomFactor, PointF delta, ref SortedList<float, KeyValuePair<SnapGuide, SnapGuide>> suitableGuides)
         {
             foreach (var guide in Guides)
             {
                 var anchor = guide.Key;
+                float movedX = anchor.X + delta.X;
 
                 foreach (var targetGuide in guide.Value)
                 {
                     float distance = Math.Abs(anchor.Y + delta.Y - targetGuide.Y);
                     // A guide matches only on the side it was registered for. InputWire guides
                     // need the moved anchor to the right of the guide, and other guides need it to
-                    // the left or level.
-                    bool inputWire = anchor.X + delta.X > targetGuide.X;
+                    // the left or level. The horizontal gap must also lie within the wire length
+                    // limits, when they are set.
+                    bool inputWire = movedX > targetGuide.X;
                     if (distance <= targetGuide.ThresholdDistance / zoomFactor
-                        && targetGuide.InputWire == inputWire)
+                        && targetGuide.InputWire == inputWire
+                        && FitsWireLength(Math.Abs(movedX - targetGuide.X), zoomFactor))
                     {
                         suitableGuides.Add(distance / targetGuide.ThresholdDistance, new KeyValuePair<SnapGuide, SnapGuide>(anchor, targetGuide));
                     }
